A joint's animated pose can only be read at whole frames, so playback slower than the clip's frame rate holds each pose and then jumps. Let the world position and rotation also be read at a fractional frame, blended smoothly between neighbours, with whole-frame results unchanged.

GetRotation takes an int frame, looks it up in rotationCache under the animation name, and otherwise computes the world rotation and stores it for that frame. GetPosition is asked the same way, by name and whole frame. A caller whose playback time falls between two frames has to round before asking. At time 10.25 it can only request frame 10 or 11, and the joint stands still until the rounded number changes.

I want both methods to accept a float frame next to the int one. The float version takes the floor as the lower frame, uses the remainder as the weight, and blends the two whole-frame results, with Vector3.Lerp for positions and Quaternion.Slerp for rotations. If a joint is at (0, 1, 0) on frame 10 and (0, 2, 0) on frame 11, a caller rounding 10.25 down gets (0, 1, 0) today; the new call gives (0, 1.25, 0). Rotations of 0° and 40° about y on those frames give 20° at 10.5.

Widening the existing parameter to float would turn the memo key into a float and let arbitrary playback times fill the tables. Keeping the int methods as the only place where values are computed and stored avoids that: the blend reads at most two memoised entries and stores nothing itself. SubDeformer passes the literal 0 and its own frame, and an int argument still binds to the int method, so its results stay the same. The cost is that blending world positions follows a straight line, so a bone that turns far within one frame is slightly shortened midway. At ordinary sampling rates that should be small.

When the remainder is zero I return the whole-frame value directly, so asking for the last frame as a float never touches the one after it. Times beyond the last frame remain the caller's responsibility, as with int frames. A test should pin that 10f equals frame 10 exactly, that a quarter step gives the weighted position, and that a half step gives the halfway rotation, including for a joint with a parent.

@@ -164,6 +164,19 @@
             return position;
         }
 
+        /// <summary>
+        /// World position at a fractional frame, blended linearly between the two neighbouring
+        /// whole frames. Only the whole-frame values are memoised.
+        /// </summary>
+        internal Vector3 GetPosition(string animationName, float frame)
+        {
+            int lower = Mathf.FloorToInt(frame);
+            float blend = frame - lower;
+            Vector3 position = GetPosition(animationName, lower);
+            // A whole frame never reads the one after it, which may lie past the end.
+            return blend == 0f ? position : Vector3.Lerp(position, GetPosition(animationName, lower + 1), blend);
+        }
+
         internal Quaternion GetRotation(string animationName, int frame)
         {
             Quaternion rotation;
@@ -192,6 +205,14 @@
             return rotation;
         }
 
+        internal Quaternion GetRotation(string animationName, float frame)
+        {
+            int lower = Mathf.FloorToInt(frame);
+            float blend = frame - lower;
+            Quaternion rotation = GetRotation(animationName, lower);
+            return blend == 0f ? rotation : Quaternion.Slerp(rotation, GetRotation(animationName, lower + 1), blend);
+        }
+
         /// <summary>
         /// Needs globalPosition and globalRotation on both joints. It expresses the child's pose in
         /// this joint's frame, so composing this joint's pose with the child's locals reproduces
